The workshop publish-info hooks cover a constructor and four methods, and the reflection lookup for each is spelled out separately in the world IL class, the resource pack IL class and the resource pack detour class. Nothing but a comment keeps IL edits and detours for resource packs on the same member, and a changed target signature has to be corrected in every copy. We want each target described once and used by all three classes, for adding and for removing. Public events, delegate types and the members they resolve to must stay exactly as they are.

The three hook classes here all do the same job in two steps: find a member of a publish state by reflection, then hand it to HookEndpointManager. The second step differs between classes, because the IL classes call Modify and Unmodify while the detour class calls Add and Remove. The first step does not really differ, yet each class carries its own AllInstance flags, its own Constructor method and its own Method helper.

The helpers only hide part of the repetition. The method names and parameter types are still written at every accessor, once for add and once for remove. The string "GetTagsToShow" is passed to Method six times across the three classes, and the by-ref form of FoundWorkshopEntryInfo for TryFindingTags is also written six times. The constructor's parameter array exists in three copies.

What makes this more than untidy is the requirement stated on the detour class's Constructor: it must resolve the same constructor as the IL class, so that detours and IL edits land on one method. That is a real rule of this code, but only a comment upholds it. If someone adjusts one copy after a game update and misses the other, the file still compiles, because the lookups are strings and Type arrays that the compiler does not compare.

The failure would also be unclear. As the comment on the world lookup says, an unmatched GetConstructor gives null, and that null is what reaches HookEndpointManager. So a stale copy shows itself only when somebody subscribes to that particular event, while the corrected copy next to it keeps working. I want the two to be right or wrong together.

The natural unit to share is therefore the set of targets. The two states have the same five hookable members, and their lookups differ in only two types: the state being searched, and the second constructor parameter, which is WorldFileData for worlds and ResourcePack for resource packs. A static generic class with those two type parameters can express every lookup once, with one named method per target.

I considered smaller steps. One helper taking a Type and a name would remove the duplicated flags, but the names and the by-ref parameter would still sit at every accessor, and that is where copies drift. Letting the detour class call the helpers of the resource pack IL class would join that pair, but the world class would keep its own copy. Inheritance is no help, since these are static classes.

Replacing the strings with nameof would be attractive, but the existing comment says that non-public members are included so that private methods can be found. Some of these methods are probably not accessible from here, so nameof could fail to compile. Keeping the strings, but writing each of them once, gets most of the benefit without depending on accessibility.

For a concrete case, take a handler added to the world IL event TryFindingTags. Today the accessor calls GetMethod on WorldState with the name "TryFindingTags" and a one-element array holding the by-ref type of FoundWorkshopEntryInfo. Under the new lines WorldTargets.TryFindingTags() makes the same GetMethod call, with TState standing for that state type, the same name, the same flags and the same one-element array. The result is the same member, and it goes to the same Modify call with the same hook_TryFindingTags type argument.

The resource pack constructor is the case that matters most. At present the IL and detour classes each build an array of UIState and ResourcePack and search ResourcePackState with it. Afterwards both call ResourcePackTargets.Constructor(), which builds that array in one place from typeof(UIState) and typeof(TSource). An IL edit and a detour on ctor can then no longer name different constructors, whatever happens to the signature later.

The by-ref detail deserves care, because it is the least obvious part of the lookup. Reflection reports an out parameter as a by-ref type, so searching with the plain FoundWorkshopEntryInfo type finds nothing. That explanation belongs beside the single lookup. The summary on the detour event, which points to the IL classes for the reason, has to change as well, since those classes no longer contain the by-ref expression.

I leave two behaviours alone on purpose. Each add and each remove still performs its own reflection, as the header comment says, so I hold no MethodBase in a static field. A lookup that matches nothing still returns null and passes it on, because a different exception would be visible to subscribers and is a separate question. The comment about that null moves along with the constructor lookup.

The type names need some attention. Inside the IL and On namespaces the name Terraria would bind to the nested namespace, which is presumably why the file relies on aliases at the top. I follow that pattern with WorldTargets and ResourcePackTargets, written with full names because one alias cannot refer to another. WorldState and WorldFileData then have no remaining use in this file and give way to the full names inside WorldTargets, while ResourcePackState and ResourcePack remain for the delegate signatures.

For callers nothing should change. The removed Constructor, Method and AllInstance members are private, the event names and types stay as they are, and the new class is internal. The detour class for worlds, which the WorldHooks alias points to, lives elsewhere and probably has a similar lookup of its own. It could use the same targets later, but that still has to be checked and is not needed here.

A test should pin down the targets themselves. For both states, each of the five lookups should return a non-null member with the expected name, the constructor's parameters should be UIState followed by the matching source type, and the parameter of TryFindingTags should report IsByRef. A second check should add and then remove the same delegate on an IL event and on a detour event, confirming that the method runs unmodified afterwards. The first group is the more valuable one, since it would expose a changed game signature without waiting for someone to subscribe.

@@ -5,7 +5,8 @@
  * Remove, and each detour receives the replaced method as an orig delegate. Every accessor
  * resolves its target by reflection on each add and remove, so removing a hook needs the same
  * delegate instance that was added. The hook_ delegate types serve both as detour signatures and
- * as type arguments for the IL registrations.
+ * as type arguments for the IL registrations. The lookups themselves are written once, in
+ * WorkshopPublishInfoTargets, and shared by all hook classes here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,68 +17,87 @@
 using FoundWorkshopEntryInfo = Terraria.Social.Base.FoundWorkshopEntryInfo;
 using WorkshopTagOption = Terraria.Social.Base.WorkshopTagOption;
 using UIState = Terraria.UI.UIState;
-using WorldFileData = Terraria.IO.WorldFileData;
 using ResourcePack = Terraria.IO.ResourcePack;
-using WorldState = Terraria.GameContent.UI.States.WorkshopPublishInfoStateForWorld;
 using ResourcePackState = Terraria.GameContent.UI.States.WorkshopPublishInfoStateForResourcePack;
 using WorldHooks = On.Terraria.GameContent.UI.States.WorkshopPublishInfoStateForWorld;
 using ResourcePackHooks = On.Terraria.GameContent.UI.States.WorkshopPublishInfoStateForResourcePack;
+using WorldTargets = IL.Terraria.GameContent.UI.States.WorkshopPublishInfoTargets<Terraria.GameContent.UI.States.WorkshopPublishInfoStateForWorld, Terraria.IO.WorldFileData>;
+using ResourcePackTargets = IL.Terraria.GameContent.UI.States.WorkshopPublishInfoTargets<Terraria.GameContent.UI.States.WorkshopPublishInfoStateForResourcePack, Terraria.IO.ResourcePack>;
 
 namespace IL.Terraria.GameContent.UI.States
 {
 	/// <summary>
+	/// Finds the hookable members of a publish state, so that IL edits and detours always land on
+	/// the same method. TState is the state type; TSource is the type of the object it publishes,
+	/// which its constructor takes as second parameter.
+	/// </summary>
+	internal static class WorkshopPublishInfoTargets<TState, TSource> {
+		/// <summary>
+		/// Includes non-public members so private methods can be found, and leaves out static
+		/// members, since every target here is an instance member.
+		/// </summary>
+		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// Selects the overload taking (UIState, TSource); if no constructor has exactly these
+		/// parameter types, GetConstructor returns null and that null is what reaches
+		/// HookEndpointManager.
+		/// </summary>
+		internal static MethodBase Constructor() {
+			return typeof(TState).GetConstructor(AllInstance, null, new Type[] { typeof(UIState), typeof(TSource) }, null);
+		}
+		internal static MethodBase GetPublishedObjectDisplayName() {
+			return Method("GetPublishedObjectDisplayName");
+		}
+		internal static MethodBase GoToPublishConfirmation() {
+			return Method("GoToPublishConfirmation");
+		}
+		internal static MethodBase GetTagsToShow() {
+			return Method("GetTagsToShow");
+		}
+		internal static MethodBase TryFindingTags() {
+			// TryFindingTags declares an out parameter, which reflection sees as a by-ref type, so
+			// a lookup with the plain FoundWorkshopEntryInfo type would find no method.
+			return Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType());
+		}
+		/// <summary>
+		/// With no types passed, parameters is an empty array, so GetMethod matches only a
+		/// parameterless overload of the given name, not any overload.
+		/// </summary>
+		private static MethodBase Method(string name, params Type[] parameters) {
+			return typeof(TState).GetMethod(name, AllInstance, null, parameters, null);
+		}
+	}
+
+	/// <summary>
 	/// IL-level hooks for the world publish state; every event maps to one constructor or instance
 	/// method of that type.
 	/// </summary>
 	public static class WorkshopPublishInfoStateForWorld {
-		/// <summary>
-		/// Includes non-public members so private methods can be found, and leaves out static
-		/// members, since every target here is an instance member.
-		/// </summary>
-		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// Selects the overload taking (UIState, WorldFileData); if no constructor has exactly
-		/// these parameter types, GetConstructor returns null and that null is what reaches
-		/// HookEndpointManager.
-		/// </summary>
-		private static MethodBase Constructor() {
-			return typeof(WorldState).GetConstructor(AllInstance, null, new Type[] { typeof(UIState), typeof(WorldFileData) }, null);
-		}
-		/// <summary>
-		/// With no types passed, parameters is an empty array, so GetMethod matches only a
-		/// parameterless overload of the given name, not any overload.
-		/// </summary>
-		private static MethodBase Method(string name, params Type[] parameters) {
-			return typeof(WorldState).GetMethod(name, AllInstance, null, parameters, null);
-		}
-
 		/// <summary>
 		/// Adding a manipulator changes the constructor's IL, and removing the same delegate
 		/// reverses it; the generic argument names the detour delegate type matching that
 		/// constructor.
 		/// </summary>
 		public static event ILContext.Manipulator ctor {
-			add { HookEndpointManager.Modify<WorldHooks.hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Unmodify<WorldHooks.hook_ctor>(Constructor(), value); }
+			add { HookEndpointManager.Modify<WorldHooks.hook_ctor>(WorldTargets.Constructor(), value); }
+			remove { HookEndpointManager.Unmodify<WorldHooks.hook_ctor>(WorldTargets.Constructor(), value); }
 		}
 		public static event ILContext.Manipulator GetPublishedObjectDisplayName {
-			add { HookEndpointManager.Modify<WorldHooks.hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
-			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
+			add { HookEndpointManager.Modify<WorldHooks.hook_GetPublishedObjectDisplayName>(WorldTargets.GetPublishedObjectDisplayName(), value); }
+			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GetPublishedObjectDisplayName>(WorldTargets.GetPublishedObjectDisplayName(), value); }
 		}
 		public static event ILContext.Manipulator GoToPublishConfirmation {
-			add { HookEndpointManager.Modify<WorldHooks.hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
-			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
+			add { HookEndpointManager.Modify<WorldHooks.hook_GoToPublishConfirmation>(WorldTargets.GoToPublishConfirmation(), value); }
+			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GoToPublishConfirmation>(WorldTargets.GoToPublishConfirmation(), value); }
 		}
 		public static event ILContext.Manipulator GetTagsToShow {
-			add { HookEndpointManager.Modify<WorldHooks.hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
-			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
+			add { HookEndpointManager.Modify<WorldHooks.hook_GetTagsToShow>(WorldTargets.GetTagsToShow(), value); }
+			remove { HookEndpointManager.Unmodify<WorldHooks.hook_GetTagsToShow>(WorldTargets.GetTagsToShow(), value); }
 		}
 		public static event ILContext.Manipulator TryFindingTags {
-			// TryFindingTags declares an out parameter, which reflection sees as a by-ref type, so
-			// a lookup with the plain FoundWorkshopEntryInfo type would find no method.
-			add { HookEndpointManager.Modify<WorldHooks.hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
-			remove { HookEndpointManager.Unmodify<WorldHooks.hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
+			add { HookEndpointManager.Modify<WorldHooks.hook_TryFindingTags>(WorldTargets.TryFindingTags(), value); }
+			remove { HookEndpointManager.Unmodify<WorldHooks.hook_TryFindingTags>(WorldTargets.TryFindingTags(), value); }
 		}
 	}
 
@@ -86,36 +106,25 @@
 	/// the On resource pack delegates below.
 	/// </summary>
 	public static class WorkshopPublishInfoStateForResourcePack {
-		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		private static MethodBase Constructor() {
-			// Differs from the world lookup only in the second parameter, a ResourcePack instead
-			// of a WorldFileData.
-			return typeof(ResourcePackState).GetConstructor(AllInstance, null, new Type[] { typeof(UIState), typeof(ResourcePack) }, null);
-		}
-		private static MethodBase Method(string name, params Type[] parameters) {
-			return typeof(ResourcePackState).GetMethod(name, AllInstance, null, parameters, null);
-		}
-
 		public static event ILContext.Manipulator ctor {
-			add { HookEndpointManager.Modify<ResourcePackHooks.hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_ctor>(Constructor(), value); }
+			add { HookEndpointManager.Modify<ResourcePackHooks.hook_ctor>(ResourcePackTargets.Constructor(), value); }
+			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_ctor>(ResourcePackTargets.Constructor(), value); }
 		}
 		public static event ILContext.Manipulator GetPublishedObjectDisplayName {
-			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
-			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
+			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GetPublishedObjectDisplayName>(ResourcePackTargets.GetPublishedObjectDisplayName(), value); }
+			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GetPublishedObjectDisplayName>(ResourcePackTargets.GetPublishedObjectDisplayName(), value); }
 		}
 		public static event ILContext.Manipulator GoToPublishConfirmation {
-			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
-			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
+			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GoToPublishConfirmation>(ResourcePackTargets.GoToPublishConfirmation(), value); }
+			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GoToPublishConfirmation>(ResourcePackTargets.GoToPublishConfirmation(), value); }
 		}
 		public static event ILContext.Manipulator GetTagsToShow {
-			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
-			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
+			add { HookEndpointManager.Modify<ResourcePackHooks.hook_GetTagsToShow>(ResourcePackTargets.GetTagsToShow(), value); }
+			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_GetTagsToShow>(ResourcePackTargets.GetTagsToShow(), value); }
 		}
 		public static event ILContext.Manipulator TryFindingTags {
-			add { HookEndpointManager.Modify<ResourcePackHooks.hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
-			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
+			add { HookEndpointManager.Modify<ResourcePackHooks.hook_TryFindingTags>(ResourcePackTargets.TryFindingTags(), value); }
+			remove { HookEndpointManager.Unmodify<ResourcePackHooks.hook_TryFindingTags>(ResourcePackTargets.TryFindingTags(), value); }
 		}
 	}
 }
@@ -127,46 +136,33 @@
 	/// call and decides whether to invoke the original through its orig argument.
 	/// </summary>
 	public static class WorkshopPublishInfoStateForResourcePack {
-		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// Must resolve the same constructor as the IL class does, so that detours and IL edits
-		/// land on one method.
-		/// </summary>
-		private static MethodBase Constructor() {
-			return typeof(ResourcePackState).GetConstructor(AllInstance, null, new Type[] { typeof(UIState), typeof(ResourcePack) }, null);
-		}
-		private static MethodBase Method(string name, params Type[] parameters) {
-			return typeof(ResourcePackState).GetMethod(name, AllInstance, null, parameters, null);
-		}
-
 		/// <summary>
 		/// The handler receives orig_ctor and runs the original constructor body only if it calls
 		/// that delegate.
 		/// </summary>
 		public static event hook_ctor ctor {
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+			add { HookEndpointManager.Add<hook_ctor>(ResourcePackTargets.Constructor(), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(ResourcePackTargets.Constructor(), value); }
 		}
 		public static event hook_GetPublishedObjectDisplayName GetPublishedObjectDisplayName {
-			add { HookEndpointManager.Add<hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
-			remove { HookEndpointManager.Remove<hook_GetPublishedObjectDisplayName>(Method("GetPublishedObjectDisplayName"), value); }
+			add { HookEndpointManager.Add<hook_GetPublishedObjectDisplayName>(ResourcePackTargets.GetPublishedObjectDisplayName(), value); }
+			remove { HookEndpointManager.Remove<hook_GetPublishedObjectDisplayName>(ResourcePackTargets.GetPublishedObjectDisplayName(), value); }
 		}
 		public static event hook_GoToPublishConfirmation GoToPublishConfirmation {
-			add { HookEndpointManager.Add<hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
-			remove { HookEndpointManager.Remove<hook_GoToPublishConfirmation>(Method("GoToPublishConfirmation"), value); }
+			add { HookEndpointManager.Add<hook_GoToPublishConfirmation>(ResourcePackTargets.GoToPublishConfirmation(), value); }
+			remove { HookEndpointManager.Remove<hook_GoToPublishConfirmation>(ResourcePackTargets.GoToPublishConfirmation(), value); }
 		}
 		public static event hook_GetTagsToShow GetTagsToShow {
-			add { HookEndpointManager.Add<hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
-			remove { HookEndpointManager.Remove<hook_GetTagsToShow>(Method("GetTagsToShow"), value); }
-		}
-		/// <summary>
-		/// The by-ref parameter type is required here for the same reason as in the IL classes: the
-		/// target's out parameter.
+			add { HookEndpointManager.Add<hook_GetTagsToShow>(ResourcePackTargets.GetTagsToShow(), value); }
+			remove { HookEndpointManager.Remove<hook_GetTagsToShow>(ResourcePackTargets.GetTagsToShow(), value); }
+		}
+		/// <summary>
+		/// The target has an out parameter, which the shared lookup accounts for; handlers see it
+		/// as the out parameter of hook_TryFindingTags.
 		/// </summary>
 		public static event hook_TryFindingTags TryFindingTags {
-			add { HookEndpointManager.Add<hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
-			remove { HookEndpointManager.Remove<hook_TryFindingTags>(Method("TryFindingTags", typeof(FoundWorkshopEntryInfo).MakeByRefType()), value); }
+			add { HookEndpointManager.Add<hook_TryFindingTags>(ResourcePackTargets.TryFindingTags(), value); }
+			remove { HookEndpointManager.Remove<hook_TryFindingTags>(ResourcePackTargets.TryFindingTags(), value); }
 		}
 
 		/// <summary>
